A negative component in ModifierVector is the natural way to mirror a background, but the layout cannot cope with one. With ModifierVector (-1, 1) in cover mode, the picture comes out upside down instead of mirrored left to right, and on a portrait screen it no longer fills the height. With both components negative, the mirroring disappears. With ShrinkBg set, a mirrored background can overflow the screen. A negative component should mirror its own axis only, while size and placement match the same modifier without the sign. Layouts with positive modifiers must look as they do today.

The layout uses ModifierVector for two different things: how large the content is after stretching, and what goes into the local scale on each axis. As long as both components are positive those uses agree. Once one is negative, its sign leaks into every calculation that is only meant to deal with size, and the results stop making sense.

The leak starts in InternalCalculation. actualSize is the plain product of ContentSize and ModifierVector, so a modifier of (-1, 1) on 1024x768 content gives (-1024, 768), and actualRatio becomes -1.333. StretchToScreen then compares the screen ratio, which is always positive, with that negative number. The comparison no longer says anything about shape: cover mode always takes the width branch and shrink mode always takes the height branch.

Take a 640x960 screen in cover mode with parentScale at 1. Today 0.667 is not below -1.333, so scaleValue is 640 divided by -1024, or -0.625. Multiplying by ModifierVector again gives a local scale of (0.625, -0.625). The x sign has cancelled itself out and reappeared on y, so the picture is upside down, and at 640x480 it leaves half of the screen height empty. A modifier of (1, -1) ends at exactly the same scale, which shows that the two settings cannot even be told apart. What I want for (-1, 1) is (-1.25, 1.25), a mirrored picture of 1280x960.

The other combinations fail in their own ways. With (-1, -1) the ratio is positive again and the height branch is chosen correctly, but scaleValue is 960 divided by -768, and the second multiplication turns both signs back to positive: the size is right and the mirroring is gone. With ShrinkBg and (-1, 1), the scale is (-1.25, 1.25), which mirrors properly but is 1280 wide on a 640 screen, the opposite of fitting inside. The right answer there is (-0.625, 0.625).

So the rule I want is that size never carries a sign, and the sign is applied in exactly one place. actualSize becomes the absolute value of the product on each axis, and the multiplication by ModifierVector when newScale is built stays as it is. Because scaleValue is then positive for any usable size, the sign of each modifier component reaches its own axis once and no other.

I could keep the ratios and wrap ModifierVector in an absolute value there too. That works, but it leaves a second derived quantity that has to agree with actualSize for the branches to be right. The ratio is only a roundabout way of asking which axis needs the larger scale. Computing the scale for each axis directly, then taking the larger one to cover and the smaller one to shrink, answers that from actualSize alone. contentRatio and actualRatio then have no purpose, and the comments that describe the choice have to be rewritten with them.

For positive sizes the two forms are equivalent. A screen ratio below the content ratio means the height scale exceeds the width scale, which is precisely when the present cover code picks the height; shrink is the same argument reversed. On the 640x960 example with modifier (1, 1), the scales are 0.625 and 1.25, so cover still gives 1.25 and shrink still gives 0.625. When the shapes match, both scales are equal up to rounding, so it does not matter which one wins. A zero modifier component also behaves as before: cover ends at infinity and shrink uses the other axis.

Placement needs the same care. totalSize multiplies ContentSize by lossyScale, and a properly mirrored object has a negative lossyScale on that axis. Fixing only the scale would therefore give a totalSize.x of -1280 for the example, and an overflow of -1920 instead of 640, throwing off any Anchor that is not centred. Taking the absolute value of each product keeps the overflow at 640. Reading lossyScale after the scale is set remains necessary, so the order in UpdateLayout stays.

One side effect deserves a mention: a negative ContentSize is now read as its magnitude, because the absolute value covers the whole product. It does not mirror anything. A content size below zero has no sensible meaning, so I accept that rather than add a separate rule for it.

A test should lay out 1024x768 content on a 640x960 screen for all four sign combinations, in both cover and shrink mode. It should check that the magnitude of the local scale is the same within each mode and that each sign follows its own modifier component. It should also use an Anchor away from the centre and check that the position matches the unmirrored case, since a centred Anchor could hide a wrong overflow. A non-uniform modifier such as (-2, 1) is worth adding, to show that stretching and mirroring combine.

@@ -2,8 +2,10 @@
  * Scales and positions this object so a background of ContentSize covers the whole screen, or with
  * ShrinkBg fits inside it, then shifts it by Anchor. It runs in edit mode as well; Start lays it
  * out once, and Update lays it out again on every frame in which Main.doUpdateLayout or
- * ForceUpdate is set. UpdateLayout must compute the ratios, then the scale, then the position,
- * because DisplayToScreen reads the lossyScale that StretchToScreen has just set.
+ * ForceUpdate is set. UpdateLayout must compute the size, then the scale, then the position,
+ * because DisplayToScreen reads the lossyScale that StretchToScreen has just set. A negative
+ * component of ModifierVector mirrors the content on that axis; the sign never changes how large
+ * the content is or where it is placed.
  */
 using UnityEngine;
 
@@ -16,9 +18,8 @@
 	[SerializeField] private bool ForceUpdate       = false;
 	[SerializeField] private bool ShrinkBg       = false;
 	
+	// Size of the content after the modifier; never negative, so mirroring does not affect it.
 	private Vector2 actualSize;
-	private float contentRatio;
-	private float actualRatio;
 	
 	private void Update()
 	{
@@ -40,12 +41,10 @@
 	
 	private void InternalCalculation()
 	{
-		contentRatio = ContentSize.x / ContentSize.y;
-		
-		actualSize = Vector3.Scale(ContentSize, ModifierVector);
-		// actualRatio is width over height after the modifier; for example ContentSize 1024x768
-		// with modifier (1,1) gives 1.333.
-		actualRatio = contentRatio * ( ModifierVector.x / ModifierVector.y );
+		// The sign is dropped here: a negative modifier mirrors the content but leaves it equally
+		// large. For example, ContentSize 1024x768 with modifier (-1,1) still gives 1024x768.
+		actualSize = new Vector2(Mathf.Abs(ContentSize.x * ModifierVector.x),
+		                         Mathf.Abs(ContentSize.y * ModifierVector.y));
 	}
 	
 	private void StretchToScreen()
@@ -58,32 +57,31 @@
 			parentScale = new Vector3(1f / transform.parent.lossyScale.x, 1f / transform.parent.lossyScale.y, 1);
 		}
 		
+		// The scale at which the content exactly spans the screen, for each axis on its own.
+		float widthScale = Screen.width / actualSize.x;
+		float heightScale = Screen.height / actualSize.y;
+		
 		float scaleValue;
 		if(!ShrinkBg)
 		{
-			// Cover mode: a screen narrower than the content fits the height and lets the width
-			// overflow. For example, a 640x960 screen (0.667) against a 1.333 ratio gives
-			// scaleValue 960/768 = 1.25, so the width becomes 1280, wider than 640.
-			if(((float)Screen.width / (float)Screen.height) < actualRatio)
-				scaleValue = Screen.height / actualSize.y;
-			else
-				scaleValue = Screen.width / actualSize.x;
+			// Cover mode: the larger scale spans one axis exactly and lets the other overflow. For
+			// example, a 640x960 screen with 1024x768 content gives 0.625 and 1.25, so scaleValue
+			// is 1.25 and the width becomes 1280, wider than 640.
+			scaleValue = Mathf.Max(widthScale, heightScale);
 		}
 		else
 		{
-			// Shrink mode picks the opposite axis, so the whole content fits and the other axis
-			// falls short of the screen.
-			if(((float)Screen.width / (float)Screen.height) > actualRatio)
-				scaleValue = Screen.height / actualSize.y;
-			else
-				scaleValue = Screen.width / actualSize.x;
+			// Shrink mode: with the smaller scale the whole content fits, and the other axis falls
+			// short of the screen.
+			scaleValue = Mathf.Min(widthScale, heightScale);
 		}
 		
 		Vector3 apply 			= new Vector3(scaleValue, scaleValue, 1f);
 		
 		Vector3 newScale;
 		// ModifierVector is applied once more per axis, so a non-uniform modifier stretches the
-		// content.
+		// content. This is the only place where its sign counts: a negative component mirrors
+		// that axis and no other.
 		newScale.x = parentScale.x * apply.x * ModifierVector.x;
 		newScale.y = parentScale.y * apply.y * ModifierVector.y;
 		newScale.z = 1;
@@ -95,8 +93,10 @@
 	{		
 		Vector2 zeroPos = new Vector3(Screen.width / 2f, Screen.height / 2f);
 		
-		Vector2 totalSize = new Vector2(ContentSize.x * transform.lossyScale.x,
-		                                ContentSize.y * transform.lossyScale.y);
+		// A mirrored axis has a negative lossyScale, but the content takes up the same space on
+		// the screen.
+		Vector2 totalSize = new Vector2(Mathf.Abs(ContentSize.x * transform.lossyScale.x),
+		                                Mathf.Abs(ContentSize.y * transform.lossyScale.y));
 		
 		// totalDisplay is how far the scaled content exceeds the screen on each axis; it is
 		// negative when the content is smaller.
